The list of reporting services can only be worked properly with the mouse. The address checks that guard switching a service on run only on a mouse press, so ticking its box with Space or plus skips the warnings. Reordering goes one place per button click.

With focus in the list, Space should toggle a service, plus and minus switch it on and off, Ctrl+Up/Down move it one place, Ctrl+Home/End move it to the top or bottom, Enter edit, Delete remove and Insert start a new one. Switching on must always run the same checks. Mouse behaviour stays as it is.

The gap that matters most is in CheckBox_PreviewMouseLeftButtonDown. It is the place where turning a service on is held back until two address checks pass: the first refuses an address that is not usable yet, the second asks the user to agree before a particular address is used. The handler listens to a mouse event only. A WPF CheckBox that has keyboard focus also toggles on Space, and it ticks itself on the plus key and unticks on minus. None of those go through a mouse preview event, so neither check runs.

Take the service whose EmailTo still contains the [uid] placeholder. With the mouse, the first check returns false, the press is marked handled and Enabled stays false. With Space on the focused checkbox, the box simply ticks itself, and the row's binding probably carries that into Enabled. With the new lines, Space reaches SetServiceEnabled first, the same check returns false, and Enabled stays false just as it does for the mouse.

Reordering is the second weakness. BtnMoveUp_Click and BtnMoveDown_Click each swap the selected service with its neighbour, so with services A, B, C, D, E, bringing E to the top takes four clicks. There is also no keyboard equivalent that acts on the row itself; a user has to select the row, then leave the list and go to the button.

I want one key handler on the list box rather than a handler on each checkbox. A preview key event tunnels from the outside in, so the list box sees the key before the checkbox inside a row does. Marking it handled there keeps the checkbox from acting on the key. It also covers the case where the row has focus rather than its checkbox, which a per-checkbox handler misses. I attach it in the constructor, right after ItemsSource is set; the program keeps one static instance of this control, so it is attached once there.

The checks themselves should not be written twice. I move the decision into SetServiceEnabled, which takes the service and the wanted state. When the state is on, it runs the first check and then the second, in the order the mouse path uses today, and gives up at the first refusal. Only then does it set Enabled, refresh the list and raise hasChanged. The mouse handler calls it and marks the press handled whatever the outcome, which is what it does now in both of its branches.

For moves I replace the two swaps with MoveService, which takes the service out and inserts it at a target position. For neighbours that is the same as a swap: with A, B, C, moving B to position 0 gives B, A, C either way. For a longer jump it is not. Moving C to position 0 gives C, A, B, while swapping the ends gives C, B, A and disturbs a service the user did not touch. Remove and insert is the right operation for Ctrl+Home and Ctrl+End, and the buttons can share it.

The bounds stay as strict as they are. Today the up button acts only when the index is above 0 and the down button only when it is below Count - 1. MoveService returns when the target is below 0, at or beyond Count, or equal to the present index. Ctrl+Up on the first row therefore asks for position -1 and changes nothing, and Ctrl+Home on that row asks for position 0, where it already is. In both cases hasChanged is not raised.

Choosing the row needs care. Tabbing into a checkbox does not by itself select its row, so relying on SelectedItem could toggle a different service from the one the user is looking at. The mouse handler already relies on the checkbox's DataContext being the ReportingService, so I read the DataContext of the element the key came from and fall back to the selected item when that is not a service. Insert needs no service at all, so it is dealt with before the null test and works on an empty list too.

If each row also holds its own buttons, as it probably does for editing and deleting, Space and Enter on one of them must still press it. I leave early when the key comes from a Button, so those keep their normal behaviour. The cost is that Ctrl+Up does nothing while such a button has focus, which I find acceptable.

Modifiers differ by action on purpose. Enter, Delete and Insert act only without a modifier, and the four moves only with Ctrl alone, so ordinary arrow navigation is left to the list box. Space, plus and minus ignore modifiers, because plus is typed with Shift on many keyboards and the checkbox itself accepts Shift+Space or Ctrl+Space. Filtering on modifiers there would reopen the hole I am closing.

The list is bound to a plain List, so every change is followed by Items.Refresh, and that rebuilds the rows. For the mouse it hardly matters, but keyboard focus sits on a row that no longer exists, and the next Ctrl+Up would go nowhere. FocusService selects the service again, lets layout build the rows, scrolls to it and focuses its container. It runs only from the key handler, so after a click the focus stays on the move button and repeated clicks still work. If no service is left after a deletion, the list box itself takes focus.

Deleting and adding reuse the existing click handlers, so the confirmation prompt and the blank settings panel are the same as for the mouse. ServiceItem_DeleteClicked works from the selection, so I select the focused row before calling it. Enter goes to EditService directly, and focus is not pulled back to the list afterwards, since the user is about to type in the panel.

A held Space would flip a service back and forth, so repeats are swallowed without toggling. One thing still has to be tried by hand: if a prompt opens with a button focused while Space is still down, the key repeat may press that button on release. That depends on how the prompt sets its initial focus, and it matters most for the prompt that asks for agreement.

Tests should pin down the bypass first: with an address that fails the first check, Space, plus and a click must all leave Enabled false. After agreeing to the second prompt, Enabled is true and HasChanged is true; after cancelling, neither changes. For order, A, B, C with C sent to the top must give C, A, B, and two Ctrl+Down presses on A must give B, C, A, which also proves that focus follows the moved row. Ctrl+Down on the last row must leave both the order and HasChanged alone.

@@ -5,7 +5,8 @@
  * document can be read, it writes a default set instead. Add, edit, delete, reorder and enable
  * actions change that list, refresh the list box bound to it, and then either save at once or set
  * a dirty flag that is saved when the control unloads. Adding and editing open a separate settings
- * panel, while AddService and UpdateService store a finished service. The control also gathers the
+ * panel, while AddService and UpdateService store a finished service. The same actions can be run
+ * from the keyboard while the list box has focus. The control also gathers the
  * text shown in its visual tree as search suggestions.
  */
 using System;
@@ -64,7 +65,8 @@
         private List<Visual> visualList = new List<Visual>();
         
         /// <summary>
-        /// Dirty flag. Reorders, checkbox enables and settings events set it; Save and a successful
+        /// Dirty flag. Reorders, turning a service on with its checkbox, turning it on or off from
+        /// the keyboard, and settings events set it; Save and a successful
         /// load clear it; the Unloaded handler saves only while it is set.
         /// </summary>
         bool hasChanged = false;
@@ -99,6 +101,10 @@
             // is emptied first.
             LstBxServiceItems.Items.Clear();
             LstBxServiceItems.ItemsSource = serviceList;
+
+            // The preview event reaches the list box before the checkbox inside a row, so the key
+            // handler can stop a toggle that has not passed the address checks.
+            LstBxServiceItems.PreviewKeyDown += LstBxServiceItems_PreviewKeyDown;
         }
 
         #region Methods and Properties
@@ -492,6 +498,27 @@
         #region Service List Buttons
 
         /// <summary>
+        /// Moves a service to another position; the services in between keep their order. With
+        /// [A, B, C], moving C to 0 gives [C, A, B]. A position outside the list, or the one the
+        /// service already has, changes nothing. The move is not saved at once.
+        /// </summary>
+        private void MoveService(ReportingService service, int newIndex)
+        {
+            int index = serviceList.IndexOf(service);
+
+            if (index == -1 || newIndex == index || newIndex < 0 || newIndex >= serviceList.Count) return;
+
+            serviceList.RemoveAt(index);
+            serviceList.Insert(newIndex, service);
+            LstBxServiceItems.Items.Refresh();
+            // Refresh can lose the selection, so the moved service is selected again to allow
+            // repeated moves.
+            LstBxServiceItems.SelectedItem = service;
+
+            hasChanged = true;
+        }
+
+        /// <summary>
         /// Swaps the selected service with the one above it. The first row is left alone. The
         /// change is not saved at once; it only sets hasChanged.
         /// </summary>
@@ -501,19 +528,7 @@
 
             if (a != null)
             {
-                int index = serviceList.IndexOf(a);
-
-                if (index > 0)
-                {
-                    serviceList[index] = serviceList[index - 1];
-                    serviceList[index - 1] = a;
-                    LstBxServiceItems.Items.Refresh();
-                    // Refresh can lose the selection, so the moved service is selected again to
-                    // allow repeated moves.
-                    LstBxServiceItems.SelectedItem = a;
-
-                    hasChanged = true;
-                }
+                MoveService(a, serviceList.IndexOf(a) - 1);
             }
         }
 
@@ -527,20 +542,123 @@
 
             if (a != null)
             {
-                int index = serviceList.IndexOf(a);
-
-                if (index < serviceList.Count - 1)
-                {
-                    serviceList[index] = serviceList[index + 1];
-                    serviceList[index + 1] = a;
-                    LstBxServiceItems.Items.Refresh();
-                    LstBxServiceItems.SelectedItem = a;
-
-                    hasChanged = true;
-                }
+                MoveService(a, serviceList.IndexOf(a) + 1);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the list actions from the keyboard on the row that has focus, or on the selected
+        /// service when the key does not come from a row. Space, plus and minus are taken whatever
+        /// the modifiers, because the checkbox would otherwise react to them itself.
+        /// </summary>
+        private void LstBxServiceItems_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A focused button keeps its own keys, so Space and Enter still press it.
+            if (e.OriginalSource is Button) return;
+
+            bool noModifier = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None;
+            bool control = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+
+            // Adding needs no service, so it works on an empty list too.
+            if (e.Key == System.Windows.Input.Key.Insert && noModifier)
+            {
+                BtnAddService_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            ReportingService service = (source == null) ? null : source.DataContext as ReportingService;
+            if (service == null) service = LstBxServiceItems.SelectedItem as ReportingService;
+            if (service == null) return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Space:
+                    // A held key must not flip the service back and forth.
+                    if (!e.IsRepeat) SetServiceEnabled(service, !service.Enabled);
+                    break;
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                    if (!service.Enabled) SetServiceEnabled(service, true);
+                    break;
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                    if (service.Enabled) SetServiceEnabled(service, false);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    if (!control) return;
+                    MoveService(service, serviceList.IndexOf(service) - 1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    if (!control) return;
+                    MoveService(service, serviceList.IndexOf(service) + 1);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    if (!control) return;
+                    MoveService(service, 0);
+                    break;
+                case System.Windows.Input.Key.End:
+                    if (!control) return;
+                    MoveService(service, serviceList.Count - 1);
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    if (!noModifier) return;
+                    // The settings panel opens, so focus is not pulled back to the list.
+                    EditService(service);
+                    e.Handled = true;
+                    return;
+                case System.Windows.Input.Key.Delete:
+                    if (!noModifier) return;
+                    // The delete handler works on the selection and leaves a neighbour selected.
+                    LstBxServiceItems.SelectedItem = service;
+                    ServiceItem_DeleteClicked(sender, e);
+                    service = LstBxServiceItems.SelectedItem as ReportingService;
+                    break;
+                default:
+                    return;
+            }
+
+            FocusService(service);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects a service and gives its row keyboard focus, or the list box when there is none.
+        /// </summary>
+        private void FocusService(ReportingService service)
+        {
+            UIElement row = null;
+
+            LstBxServiceItems.SelectedItem = service;
+            // Items.Refresh discards the rows, so layout has to build the new ones first.
+            LstBxServiceItems.UpdateLayout();
+
+            if (service != null)
+            {
+                LstBxServiceItems.ScrollIntoView(service);
+                row = LstBxServiceItems.ItemContainerGenerator.ContainerFromItem(service) as UIElement;
+            }
+
+            if (row != null) row.Focus();
+            else LstBxServiceItems.Focus();
+        }
+
+        /// <summary>
+        /// Turns a service on or off for both mouse and keyboard. Turning it on needs both address
+        /// checks to pass; they show their own prompts, and a refusal leaves the service as it was.
+        /// </summary>
+        private void SetServiceEnabled(ReportingService service, bool enabled)
+        {
+            if (enabled && !(CheckSpamCopEmail(service.EmailTo) && CheckACMA(service.EmailTo))) return;
+
+            service.Enabled = enabled;
+
+            // Make sure the ListBox updates to show the change, and set the hasChanged property to true for saving settings
+            LstBxServiceItems.Items.Refresh();
+            hasChanged = true;
+        }
 
         public void UpdateService(ReportingService oldService, ReportingService newService)
         {
@@ -691,7 +809,8 @@
         }
 
         /// <summary>
-        /// Runs before the checkbox toggles. Turning a service off passes through untouched.
+        /// Runs before a mouse press toggles the checkbox; LstBxServiceItems_PreviewKeyDown covers
+        /// the keyboard. Turning a service off passes through untouched.
         /// Turning one on is always marked handled, so the checkbox's own toggle never runs.
         /// Enabled is set only after both address checks pass, and the refresh then shows the new
         /// state.
@@ -711,25 +830,8 @@
                     // Prevent a checked event (which will just be undone automatically), and setting hasChanagd to true
                     if (service != null)
                     {
-                        // A failed address check leaves the service disabled; the warning has
-                        // already been shown by CheckSpamCopEmail.
-                        if(!CheckSpamCopEmail(service.EmailTo))
-                        {
-                            // Stop the change event from occurring on the checkbox, since we may disallow the setting of Enabled to true.
-                            e.Handled = true;
-                            return;
-                        }
-
-                        // False only when the user cancels the disclosure prompt for the fixed
-                        // ACMA address; every other address passes.
-                        if (CheckACMA(service.EmailTo))
-                        {
-                            service.Enabled = true;
-
-                            // Make sure the ListBox updates to show the change, and set the hasChanged property to true for saving settings
-                            LstBxServiceItems.Items.Refresh();
-                            hasChanged = true;
-                        }
+                        // Leaves the service disabled when an address check refuses it.
+                        SetServiceEnabled(service, true);
 
                         // Stop the checkbox change
                         e.Handled = true;
